A producer's Inn is stored exactly as it was typed or imported, and nothing on the entity can tell whether it is a usable taxpayer number. Stray spaces or hyphens stay in the stored value. A nine-digit or mistyped number is accepted silently, and nobody can tell an organization's ten-digit number from an individual's twelve-digit one.

The producer should be able to clean up an Inn, say which kind it is, and check the control digits. Callers also need a way to store an Inn that refuses malformed values. Defaults, other fields and existing accessors must keep working as they do now.

Today the entity exposes Inn only as the raw StringField taken from Fields under the aInn key. Every other piece of knowledge the class has about its data is structural: keys, typed accessors, the Country reference, the child list and two defaults set in Initialize. Nothing gives Inn any meaning. A caller that wants to know whether a producer has a real taxpayer number has to rewrite the length and checksum rules itself, and different screens or import jobs will probably disagree about them.

The number has a fixed, public structure. An organization's number has ten digits, and the tenth is a control digit computed from the first nine with the weights 2, 4, 10, 3, 5, 9, 4, 6, 8. The result is the weighted sum modulo 11, then modulo 10. An individual's number has twelve digits with two control digits. The eleventh comes from the first ten with weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. The twelfth comes from the first eleven with weights 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. Both use the same modulo rule. These rules belong to the producer record, because the producer is the thing that owns an Inn. That is why I put the logic on this class rather than in a general helper.

I want four pieces of behaviour. First, normalization that strips whitespace and hyphens, which is what usually gets in the way when numbers are copied from documents. Second, a classification into None, Legal, Individual or Invalid. Third, a plain validity check on top of that classification. Fourth, a way to store an Inn that normalizes it and refuses invalid input. Each piece is useful on its own. The classification is the core, and the others are thin layers over it.

The static methods take a string, not the field, so import code can check a value before any instance exists. NormalizeInn returns null for null input and otherwise a string with the separators removed. GetInnKind normalizes first and returns None when nothing is left. It returns Invalid as soon as any character falls outside '0' to '9'. I compare the characters directly instead of calling char.IsDigit, because IsDigit also accepts digits from other scripts, and those would then be turned into nonsense values by subtracting '0'. After that, the length decides which weights to use, and any length other than ten or twelve is Invalid.

The weight tables become private static readonly arrays next to the constants. The two lengths become public constants, InnLegalLength and InnIndividualLength, so that form code can reuse them for input limits. A small private ControlDigit helper sums digits times weights over the length of the weight array and applies the modulo 11, modulo 10 rule. Because the array length bounds the loop, the same helper serves all three checks: nine, ten and eleven leading digits. The positions it compares against are InnLegalLength - 1 for the legal number, and InnIndividualLength - 2 and InnIndividualLength - 1 for the individual number.

The result type is a small enum, InnKind, nested in the class. A nested enum keeps the name scoped to the producer and avoids clashing with anything in the PHARM.Entities namespace. The instance property that reports the kind of the stored value is called InnType rather than InnKind. C# would not allow a property and a nested type with the same name in the same class. HasValidInn is true only for Legal or Individual.

The instance side has to read the stored value without assuming too much about StringField. I read it through Convert.ToString on Inn.Value. That yields an empty string for a null or DBNull object value and passes a string through unchanged. The normalization then treats an empty or null result as None. I deliberately do not use any StringField member I have not seen used in this file.

For writing, SetInn normalizes the value and classifies it. If the kind is Invalid, it throws an ArgumentException whose parameter name is "inn", and the stored value stays untouched. Otherwise it assigns the normalized string through Inn.Value, the same way Initialize assigns Active.Value and Code.Value. An empty or whitespace-only argument normalizes to None and is stored, which clears the number. A null argument stays null and is assigned as null. That is no different from assigning null directly today, so it is not a new risk.

I considered hooking the check into Initialize or into the Inn accessor itself. I rejected both. Initialize runs for new instances, where Inn is empty, so there is nothing to check there. Making the accessor validate or throw would break every existing path that loads or assigns Inn, including saved data that may already hold imperfect numbers. Existing records must still load. The new checks are opt-in, and direct assignment through Inn.Value keeps working exactly as before.

The cost is one import, System.Text, for the StringBuilder in NormalizeInn. I also update the header comment so it describes the new Inn capability instead of staying silent about it. The Initialize defaults, the GetInstance pair, the constants and the step strings are all unchanged. A freshly created producer still gets Active true and a non-null Code of 0.

Two examples show the difference. Take the input "7707 083 893". Today it is stored with its spaces, and nothing reports anything about it. With the new code it normalizes to "7707083893". The weighted sum of the first nine digits is 14 + 28 + 0 + 21 + 0 + 72 + 12 + 48 + 72 = 267. 267 modulo 11 is 3, and 3 modulo 10 is 3, which matches the last digit. So GetInnKind returns Legal, and SetInn stores "7707083893". Changing the last digit to 4 gives Invalid, and SetInn throws.

For a twelve-digit example, take "500000000029". For the eleventh digit, the first ten digits give 5 × 7 = 35, and 35 modulo 11 is 2, which matches. For the twelfth digit, the first eleven digits give 5 × 3 + 2 × 8 = 31, and 31 modulo 11 is 9, which also matches. So the result is Individual. An eleven-digit string, or one containing a letter, is Invalid regardless of its checksum.

Tests should cover each branch. Null, empty and whitespace-only input should give None. A correct ten-digit number, with and without spaces or hyphens, should give Legal. A correct twelve-digit number should give Individual. A twelve-digit number with only the twelfth digit wrong, and one with only the eleventh digit wrong, should each give Invalid. Lengths nine and eleven, and non-ASCII digits such as Arabic-Indic numerals, should give Invalid. On an instance, SetInn should store the normalized text, HasValidInn should flip accordingly, and an invalid argument should throw and leave the previous value in place. The existing checks on a new instance's Active and Code values must still pass unchanged.

@@ -3,9 +3,11 @@
  * and a child list of country links. Values live in the base Fields collection under the constant
  * keys and are reached through typed field accessors. Initialize sets Active to true and Code to 0
  * after the base initialization has run. The GetInstance pair hands out instances either through
- * BaseObject or through a given Apartment.
+ * BaseObject or through a given Apartment. The Inn value can be normalized, classified as an
+ * organization's or an individual's taxpayer number and checked against its control digits.
  */
 using System;
+using System.Text;
 using GEst;
 using GEst.Common;
 using GEst.Common.Collections;
@@ -44,6 +46,16 @@
 
 		public const string ObjectDescription = "Производитель торгового наименования";
 		public const string _Entity = "PHARM.MEDICAMENT_PRODUCER";
+
+		/// <summary>
+		/// Lengths of a taxpayer number: ten digits for an organization, twelve for an individual.
+		/// </summary>
+		public const int InnLegalLength = 10;
+		public const int InnIndividualLength = 12;
+
+		private static readonly int[] innLegalWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] innIndividualWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] innIndividualWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 		#endregion
 
         #region Constructors
@@ -92,6 +104,37 @@
 			get
 			{
 				return ((StringField)(Fields[aInn]));
+			}
+		}
+
+		/// <summary>
+		/// Kind of the stored Inn after normalization: None when empty, Invalid when the length,
+		/// characters or control digits do not fit.
+		/// </summary>
+		public InnKind InnType
+		{
+			get
+			{
+				return GetInnKind(InnText);
+			}
+		}
+
+		/// <summary>
+		/// True when the stored Inn is a well-formed organization or individual number.
+		/// </summary>
+		public bool HasValidInn
+		{
+			get
+			{
+				return IsValidInn(InnText);
+			}
+		}
+
+		private string InnText
+		{
+			get
+			{
+				return Convert.ToString(Inn.Value);
 			}
 		}
 
@@ -192,6 +235,75 @@
 			{
 				return ((ChildList)(Fields[cMedicamentProducerCountryLinks]));
 			}
+		}
+
+		#endregion
+
+		#region Inn
+
+		/// <summary>
+		/// Strips whitespace and hyphens that often come with a typed or imported number. Returns null
+		/// for null input and an empty string when nothing else remains.
+		/// </summary>
+		public static string NormalizeInn(string inn)
+		{
+			if (inn == null)
+				return null;
+
+			StringBuilder sb = new StringBuilder(inn.Length);
+			foreach (char ch in inn)
+			{
+				if (char.IsWhiteSpace(ch) || ch == '-')
+					continue;
+				sb.Append(ch);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Classifies a number after normalization. Only the characters '0' to '9' are accepted, and
+		/// the control digits must match for the ten or twelve digit form.
+		/// </summary>
+		public static InnKind GetInnKind(string inn)
+		{
+			string normalized = NormalizeInn(inn);
+			if (string.IsNullOrEmpty(normalized))
+				return InnKind.None;
+
+			foreach (char ch in normalized)
+			{
+				if (ch < '0' || ch > '9')
+					return InnKind.Invalid;
+			}
+
+			if (normalized.Length == InnLegalLength)
+			{
+				return ControlDigit(normalized, innLegalWeights) == normalized[InnLegalLength - 1] - '0'
+					? InnKind.Legal : InnKind.Invalid;
+			}
+
+			if (normalized.Length == InnIndividualLength)
+			{
+				bool ok = ControlDigit(normalized, innIndividualWeights11) == normalized[InnIndividualLength - 2] - '0'
+					&& ControlDigit(normalized, innIndividualWeights12) == normalized[InnIndividualLength - 1] - '0';
+				return ok ? InnKind.Individual : InnKind.Invalid;
+			}
+
+			return InnKind.Invalid;
+		}
+
+		public static bool IsValidInn(string inn)
+		{
+			InnKind kind = GetInnKind(inn);
+			return kind == InnKind.Legal || kind == InnKind.Individual;
+		}
+
+		private static int ControlDigit(string digits, int[] weights)
+		{
+			int sum = 0;
+			for (int i = 0; i < weights.Length; i++)
+				sum += (digits[i] - '0') * weights[i];
+			return sum % 11 % 10;
 		}
 
 		#endregion
@@ -228,6 +340,18 @@
             base.Initialize();
             Active.Value = true;
             Code.Value = 0;
+        }
+
+        /// <summary>
+        /// Stores the normalized number. An empty value clears the Inn; a value that is not a valid
+        /// organization or individual number throws ArgumentException and leaves the field as it was.
+        /// </summary>
+        public void SetInn(string inn)
+        {
+            string normalized = NormalizeInn(inn);
+            if (GetInnKind(normalized) == InnKind.Invalid)
+                throw new ArgumentException("Некорректный ИНН: " + inn, "inn");
+            Inn.Value = normalized;
         }
 
 		/// <summary>
@@ -246,6 +370,17 @@
 		public readonly static StepString siaCode = new StepString(aCode);
 		public readonly static StepString sipCountry = new StepString(pCountry);
 		public readonly static StepString sicMedicamentProducerCountryLinks = new StepString(cMedicamentProducerCountryLinks);
+
+		/// <summary>
+		/// Result of checking a taxpayer number.
+		/// </summary>
+		public enum InnKind
+		{
+			None,
+			Legal,
+			Individual,
+			Invalid
+		}
 	}
 	#endregion
 
